When a host order uses the same unknown material on several lines, the list of material numbers missing from t_Parts repeats that number. Let the importer ask for each missing number only once, so an operator gets a short list. Existing calls must keep today's per-line result.

GetNotExistMaterial walks the incoming lines, runs one count query against t_Parts for each, and adds the line's MaterialNo whenever the count is zero. Nothing remembers which numbers have already been looked up, so a material spread over several lines is queried and listed once per line. For somebody who has to create the missing parts, the repeats are noise, since one new part settles all of them.

The per-line result may still matter to a caller, for instance if it uses the length of the list as a count of bad lines. The host order form calls this method with just the line list, so I keep that as the default and add an optional distinct argument that is false unless given. Removing duplicates from the finished ArrayList would also shorten the list, but it would still send the repeated queries. Choosing the lines before the loop fixes both, and the query and the zero test stay as they are.

With distinct set, I group the lines by MaterialNo and take the first line of each group. GroupBy yields groups in order of first appearance, so the list still follows the order of the host lines. Take lines with A100, B200 and A100, where only B200 is in t_Parts. Today that gives A100, A100 after three queries. With distinct it gives A100 after two, and without it the result is still A100, A100. An empty list gives an empty result either way.

Grouping compares the numbers exactly, so a100 and A100 count as two materials even if the database probably compares them without regard to case. I accept that, because it only leaves an extra entry and never hides a missing one. A test should pin down the repeated missing number in both modes, the order of two different missing numbers, and that a known material on several lines is never listed. The form has to pass the new argument before its operators see the shorter list; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Imports work orders received from the host computer. The import can first find material numbers
- * missing from t_Parts, check for a bucket material and check for an existing order number.
+ * missing from t_Parts (once per line, or once per number on request), check for a bucket
+ * material and check for an existing order number.
  * AddWorkOrders then builds an entries table in the same shape AddWorkOrder reads from formulas
  * and hands it to InsertWorkOrder. Finally it stores the host's customer fields on the new order.
  */
@@ -22,13 +23,19 @@
         /// <summary>
         /// 原料基本资料(t_Parts)中没有的料号
         /// </summary>
-        public ArrayList GetNotExistMaterial(List<WorkOrderModel> list)
+        /// <param name="list">上位机工单的原料行</param>
+        /// <param name="distinct">true: 每个料号只检查并列出一次; false: 每行检查并列出一次</param>
+        public ArrayList GetNotExistMaterial(List<WorkOrderModel> list, bool distinct = false)
         {
-            // One count query per line, so a material on several lines is checked, and listed,
-            // once per line.
+            // One count query per line, so by default a material on several lines is checked, and
+            // listed, once per line. With distinct only the first line of each material number is
+            // checked; the order of first appearance is kept.
+            IEnumerable<WorkOrderModel> toCheck = list;
+            if (distinct)
+                toCheck = list.GroupBy(x => x.MaterialNo).Select(g => g.First());
             DB db = new DB();
             ArrayList missing = new ArrayList();
-            foreach (WorkOrderModel m in list)
+            foreach (WorkOrderModel m in toCheck)
                 if (Convert.ToInt32(db.ExecuteScalar("select count(*) from [t_Parts] where [PartNo]=@PartNo", db.CreateParameter("@PartNo", m.MaterialNo))) == 0)
                     missing.Add(m.MaterialNo);
             return missing;
